After a symbol has been placed, whether by a drop on the main area or by a mouse-down there, the toolbar goes back to Normal but the symbol's radio button stays checked. The same happens when the line tool is picked while a symbol is active. Clicking that same symbol again then does nothing, because a radio button that is already checked raises no new selection. The user has to pick some other symbol first and then come back. Whenever the toolbar leaves symbol mode, the symbol's button should show as released, so the same symbol can be armed again with one click.

The view model tracks symbol selection only through the radio button events it hooks in SetEvent. A Checked event stores the sender's parent ComponentMenuItem as SelectedSymbol and switches MenuState to Symbol. An Unchecked event drops Symbol back to Normal. The other three handlers, Main_Drop, Main_MouseDown and tbtnLineMouseDown, write MenuState directly and never touch the radio buttons. So after a drop or a mouse-down on the main area, MenuState is Normal while the radio button that produced the Symbol state is still checked.

That mismatch is the bug. WPF raises Checked only when IsChecked changes to true. Clicking a radio button that is already checked changes nothing, so the handler that re-enters Symbol never runs. To place the same symbol a second time, the user has to check a different symbol, which unchecks the first, and then check the first one again. For a single-line diagram, where the same breaker or transformer is often placed many times in a row, that is a real annoyance. The toolbar also looks wrong, because it shows a symbol as armed while the editor is in Normal.

Take an example. The user checks the item holding some symbol A. SelectedSymbol becomes A and MenuState becomes Symbol. The user clicks the main area, and Main_MouseDown sets Normal. Today A's radio button stays checked, and clicking A again leaves MenuState at Normal. With the fix, the mouse-down sets Normal and then unchecks A's button. The Unchecked handler sees Normal and keeps it. The next click on A raises Checked, and MenuState goes back to Symbol.

The fix is one small helper that the three state-changing handlers call right after they assign MenuState. The helper takes the RadioButton from SelectedSymbol's Content, the same way SetEvent reaches it through ctrl.Content. If the button exists and is checked, it sets IsChecked to false. The order matters. Each handler sets the new state first, so when the Unchecked handler fires during the helper it finds Normal or Line rather than Symbol, and its conditional keeps that state. For the line tool the other order would also end in Line, because the line handler overwrites the state afterwards. Setting the state first keeps the reasoning the same in all three places.

I keep SelectedSymbol as it is rather than clearing it. GetSelectedInfo is public and is documented to return the Ctrl of the last checked item. The drop path in particular probably reads it around the time Main_Drop runs, and I cannot be sure whether that read comes before or after the command. Clearing the field could make a drop lose its component. Releasing only the check changes the look and the re-arm behaviour, and leaves every value a caller can read untouched.

I considered watching MenuState changes on the model and releasing the button whenever the state is not Symbol. That would also cover the main model writing MenuState from outside. It depends on how ComponentModel raises notifications, though, and that still has to be checked. It would also fire from inside the Checked handler's own sequence. Calling the helper from the three handlers this class owns is narrower and easy to follow.

Edge cases. Before any symbol has been chosen, SelectedSymbol is null and the helper returns. If the line button's own press has already unchecked the old radio, IsChecked is false and the helper does nothing. If the radio is unchecked again later it raises no further event, so the Unchecked handler never runs twice. The header comment needs a sentence saying that leaving Symbol through these handlers releases the button. The remark in the Unchecked handler about Line being kept also becomes a case the helper relies on.

A test should check a symbol, invoke Main_MouseDown through ModelItem, and assert that the radio's IsChecked is false and MenuState is Normal. It should then check the same radio again and assert that MenuState is Symbol. A second case does the same through the line command, expects Line after the release, and checks that GetSelectedInfo still returns the symbol's Ctrl.

@@ -3,8 +3,9 @@
  * three commands at handlers that switch MenuState. It then uses reflection to find every
  * ComponentMenuItem property on MenuItem and SymbolItems, and hooks the radio button inside each
  * one. Checking a button records its item as SelectedSymbol and enters Symbol state. Unchecking
- * returns to Normal only while still in Symbol state. GetSelectedInfo hands back the Ctrl of the
- * last checked item.
+ * returns to Normal only while still in Symbol state. When the drop, mouse-down or line handlers
+ * leave Symbol state, the checked symbol button is released so the same symbol can be checked
+ * again. GetSelectedInfo hands back the Ctrl of the last checked item.
  */
 using FenvaLix.SLDEditor.Menu;
 using FenvaLix.SLDEditor.Models;
@@ -59,6 +60,7 @@
         private void Main_Drop(object obj)
         {
             ModelItem.MenuState = MenuType.Normal;
+            ReleaseSymbolCheck();
         }
 
         /// <summary>
@@ -68,6 +70,7 @@
         private void Main_MouseDown(object obj)
         {
             ModelItem.MenuState = MenuType.Normal;
+            ReleaseSymbolCheck();
         }
 
         /// <summary>
@@ -77,6 +80,22 @@
         private void tbtnLineMouseDown(object obj)
         {
             ModelItem.MenuState = MenuType.Line;
+            ReleaseSymbolCheck();
+        }
+
+        /// <summary>
+        /// Release the checked symbol RadioButton
+        /// </summary>
+        private void ReleaseSymbolCheck()
+        {
+            // A RadioButton that stays checked raises no Checked event when it is clicked again,
+            // so the same symbol could not enter Symbol state again after leaving it.
+            var radio = ModelItem.SelectedSymbol?.Content as RadioButton;
+            if (radio == null || radio.IsChecked != true) return;
+
+            // The caller has already set the new MenuState, so the Unchecked handler keeps it.
+            // SelectedSymbol is left as it is for GetSelectedInfo.
+            radio.IsChecked = false;
         }
 
         /// <summary>
